The service tests only check paging inside the range of stored rows. The find by where clause ignores the total count it returns. Nothing checks what a service gives for a clause that matches nothing, for a page that starts past the last row, or for the count left after a delete. The get-by-type tests never try a type with no rows or a page past the end. After DeepSave moves an ad to another type, no query by type confirms the move. The wanted outcome is tests that pin the rows and the total count at these boundaries, because paging code most often breaks there.

The generic Crud helper stores three rows and then walks them through Get, two kinds of Find, GetPaged, GetAll, Update and Delete. Every paging call it makes asks for a window that lands on real rows. Find with the filter collection starts at row offset 1 of five and gets two rows. GetPaged at page index 1 of size 2 gets the single row rows[0]. The where-clause Find asks for exactly one row. It asserts that row's Id but never reads the count that comes back through its out parameter. So the paths where the data query returns nothing while the count query still returns a number are never exercised, and neither is a count that should be 1 rather than the total.

Those boundary cases are where a hand-written paging layer usually goes wrong. A row offset equal to the row count, a page index whose first row lies past the end, a where clause with no match, and the total after one row is gone all take different routes through the SQL. I want the helper to check each of them, and to check the total count every time, because five of the services go through the helper and one set of assertions covers all five.

For the where-clause Find I keep the existing Single check and add that count is 1. For a clause that matches nothing I need something valid for every entity without knowing its columns. "Id > " plus rows[2].Id fits. The loop comment already says the three inserted rows are the newest ones, so no row has a larger Id, and the clause is plain SQL over the Id column that every table here has. A negative Id would also work, but it would depend on how the identity seed is set in the test database, and the newest-row assumption is one the helper already makes.

For the filter Find, the current assertion indexes found[0] and found[1] but would still pass if a third row came back. I add a check that found.Count is 2. Then I ask the same filters for row offset 3 of five, which lies just past the last of the three rows. The page must be empty and the count must stay 3. With the present lines this case is never reached. With the new lines a provider that returned the count of the returned page instead of the total would fail here.

For GetPaged I keep page index 1 and add page index 0 and page index 2, both of size 2, under "Id DESC". Page 0 must hold rows[2] then rows[1], so two rows with count 3. Page 2 would start at the fifth row, so it must be empty with count 3. Taking page 0 as well as page 1 shows that the page index and the page size combine the way the existing comment describes, and not only for the one window the helper used before.

After the delete, the filter collection still asks for Id at least rows[0].Id. That row is now gone, so the same Find from offset 0 must give rows[2] then rows[1] with count 2 and a list of two. At that point rows still holds the deleted row at index 0, because RemoveAt comes after, so rows[1] and rows[2] are the survivors by the same indexes. This pins that Delete really removes the row from what Find counts, not only from what Get returns.

The QuangCao test moves ads[0] to the other type through DeepSave and confirms it only with Get. I want the move confirmed from both sides with the where-clause Find the helper already uses on this service. "IdLoaiQuangCao = " plus other must give QC 1 alone, with count 1. The same clause with loai must give QC 2 alone, with count 1, since Crud deleted QC 0. That needs count earlier in the method than it is declared today. The declaration sits just before GetByIdLoaiMauWeb, so I move it up to the QuangCao part and drop the later one. A second declaration in the same method would not compile.

For MauWeb the only get-by-type call is offset 1 of five, which gives Mẫu 2 with count 2. I add a page of one from offset 0, which must give Mẫu 1 alone, and offset 2, which lies past both survivors and must be empty. The count stays 2 in both cases. I also insert a second LoaiMauWeb row through the same raw-SQL Row helper that holds no MauWeb at all. Asking for it must give an empty page and count 0. That separates an empty type from an out-of-range page. The two look alike in the rows but not in the count. The later DeepLoad still uses rows[0] from the offset-1 call, which I do not reassign, so its assertion about "Shop" holds.

KhoaHoc gets the same treatment. The first check compares count and the two Ids but not the list length. So I add rows.Count to the compared arrays, giving new[] { 2, 2, first, second } against count, rows.Count and the Ids. Then offset 1 with a page of one must give the second course alone, with count 2. A fresh LoaiKhoaHoc with no courses must give an empty page and count 0. The DeepLoad part below works on rows, which I leave untouched.

Two examples show what changes. Suppose Crud stores LoaiThietKeWeb rows with Ids 10, 11 and 12. Today the where-clause Find for "Web 1" checks only that the row has Id 11. Now it also checks that count is 1. The filters Id >= 10 at offset 3 give an empty list with count 3. After Id 10 is deleted, the same filters at offset 0 give 12 and 11 with count 2. For MauWeb with survivors Mẫu 1 and Mẫu 2, GetByIdLoaiMauWeb at offset 2 gives nothing with count 2. The type "Blog" gives nothing with count 0.

There is another way to reach the same cases. I could write separate facts per service that call Find and GetPaged directly. The helper already exists so that each service is driven the same way, though, and copying the boundary checks into each fact would let them drift apart. So the boundary checks live in Crud, and only the checks that depend on a foreign key live in the per-type tests.

Some things I rely on are probably true but not proven here. Assert.Empty on a TList needs it to be enumerable, which is likely, because Assert.Single already takes one. The count on an empty page should come from the separate total query, which is what the existing comments about count imply. The GetByType methods are read as row offsets, as the existing comment on offset 1 of five says. With the sizes I chose, offset 0 of length 1 gives the same first row either way, and offset 2 past two rows is empty either way.

I also update two comments so that they match. The file header comment now says that every find and page checks its total count, including past-the-end pages and clauses that match nothing, and that get-by-type is also tried on a type with no rows. The summary on Crud gets the same addition. Every check that exists today stays as it is. Where I touch one, I add a check to it and take nothing away.

@@ -1,8 +1,10 @@
 /*
  * Runs service classes against the test database through one generic helper that stores, finds,
  * pages, updates and deletes three rows. Rows that need a lookup get it from a row inserted with
- * raw SQL first. After the helper, the tests with a foreign key check the service's get-by-type
- * method, and that DeepLoad and DeepSave handle the lookup source.
+ * raw SQL first. Every find and page also checks its total count, including pages that start past
+ * the last row and clauses that match nothing. After the helper, the tests with a foreign key check
+ * the service's get-by-type method, also for a type with no rows, and that DeepLoad and DeepSave
+ * handle the lookup source.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// Stores three rows; gets, finds (where clause, filters), pages, updates the first and deletes it; returns the rest.
+		/// Every find and page also checks the total count, including pages that start past the last row, a where
+		/// clause that matches nothing, and the count left after the delete.
 		/// </summary>
 		private static TList<E> Crud<E, K>(ServiceBase<E, K> service, Func<int, E> make, Func<E, string> where, Enum id, Action<E> change, Func<E, object> value)
 			where E : EntityBase, IEntityId<K>, new()
@@ -54,12 +58,25 @@
 			int count;
 			Assert.Equal(value(rows[1]), value(service.Get(rows[1].EntityId)));
 			Assert.Equal(rows[1].Id, Assert.Single(service.Find(where(rows[1]), 0, 10, out count)).Id);
+			Assert.Equal(1, count);
+			// rows[2] is the newest row, so nothing has a larger Id: the page is empty and the count is 0.
+			Assert.Empty(service.Find("Id > " + rows[2].Id, 0, 10, out count));
+			Assert.Equal(0, count);
 			SqlFilterParameterCollection filters = new SqlFilterParameterCollection();
 			filters.Add(id, ">=", rows[0].Id);
 			TList<E> found = service.Find(filters, "Id DESC", 1, 5, out count);
 			Assert.Equal(new[] { rows[1].Id, rows[0].Id, 3 }, new[] { found[0].Id, found[1].Id, count });
+			Assert.Equal(2, found.Count);
+			// Row offset 3 is past the last of the three rows: nothing comes back, but the count stays 3.
+			Assert.Empty(service.Find(filters, "Id DESC", 3, 5, out count));
+			Assert.Equal(3, count);
 			found = service.GetPaged("Id >= " + rows[0].Id, "Id DESC", 1, 2, out count);
 			Assert.Equal(new[] { rows[0].Id, 3 }, new[] { Assert.Single(found).Id, count });
+			// Page index 0 holds the two newest rows, and page index 2 starts past the end.
+			found = service.GetPaged("Id >= " + rows[0].Id, "Id DESC", 0, 2, out count);
+			Assert.Equal(new[] { rows[2].Id, rows[1].Id, 2, 3 }, new[] { found[0].Id, found[1].Id, found.Count, count });
+			Assert.Empty(service.GetPaged("Id >= " + rows[0].Id, "Id DESC", 2, 2, out count));
+			Assert.Equal(3, count);
 			Assert.True(service.GetAll(0, 100, out count).Count >= 3 && count >= 3);
 
 			E first = rows[0];
@@ -68,6 +85,10 @@
 			Assert.Equal(value(first), value(service.Get(first.EntityId)));
 			Assert.True(service.Delete(first));
 			Assert.Null(service.Get(first.EntityId));
+			// The filters still start at the deleted row's Id, so they now see only the other two rows.
+			found = service.Find(filters, "Id DESC", 0, 5, out count);
+			Assert.Equal(new[] { rows[2].Id, rows[1].Id, 2 }, new[] { found[0].Id, found[1].Id, count });
+			Assert.Equal(2, found.Count);
 			rows.RemoveAt(0);
 			return rows;
 		}
@@ -101,16 +122,32 @@
 			ads[0].IdLoaiQuangCaoSource = new LoaiQuangCao { Id = other };
 			Assert.True(quangCao.DeepSave(ads[0]));
 			Assert.Equal(other, quangCao.Get(ads[0].EntityId).IdLoaiQuangCao);
+			int count;
+			// Found by type, each row now sits under its own type: QC 1 under other and QC 2 still
+			// under loai, each with count 1.
+			Assert.Equal(ads[0].Id, Assert.Single(quangCao.Find("IdLoaiQuangCao = " + other, 0, 10, out count)).Id);
+			Assert.Equal(1, count);
+			Assert.Equal(ads[1].Id, Assert.Single(quangCao.Find("IdLoaiQuangCao = " + loai, 0, 10, out count)).Id);
+			Assert.Equal(1, count);
 
 			int mau = Row("INSERT INTO dbo.LoaiMauWeb (TenLoaiMauWeb, TrangThai) VALUES (N'Shop', 1)");
 			MauWebService mauWeb = new MauWebService();
 			Crud(mauWeb, i => new MauWeb { IdLoaiMauWeb = mau, TieuDe = "Mẫu " + i, TomTat = "Tóm", DiemSo = i, NgayCapNhat = Day, TrangThai = true },
 				e => "TieuDe = '" + e.TieuDe + "'", MauWebColumn.Id, e => e.DiemSo = 9, e => e.DiemSo);
-			int count;
 			// Row offset 1 over the two surviving rows, Mẫu 1 and Mẫu 2, leaves Mẫu 2, with count
 			// 2.
 			TList<MauWeb> rows = mauWeb.GetByIdLoaiMauWeb(mau, 1, 5, out count);
 			Assert.Equal(new object[] { 2, "Mẫu 2", Day }, new object[] { count, Assert.Single(rows).TieuDe, rows[0].NgayCapNhat });
+			// A page of one from offset 0 gives Mẫu 1 alone, and offset 2 is past both rows; the
+			// count stays 2 either way.
+			Assert.Equal("Mẫu 1", Assert.Single(mauWeb.GetByIdLoaiMauWeb(mau, 0, 1, out count)).TieuDe);
+			Assert.Equal(2, count);
+			Assert.Empty(mauWeb.GetByIdLoaiMauWeb(mau, 2, 5, out count));
+			Assert.Equal(2, count);
+			// A type with no rows gives an empty page and a count of 0.
+			int empty = Row("INSERT INTO dbo.LoaiMauWeb (TenLoaiMauWeb, TrangThai) VALUES (N'Blog', 1)");
+			Assert.Empty(mauWeb.GetByIdLoaiMauWeb(empty, 0, 5, out count));
+			Assert.Equal(0, count);
 			// ExcludeChildren still loads the IdLoaiMauWeb source.
 			mauWeb.DeepLoad(rows[0], false, DeepLoadType.ExcludeChildren);
 			Assert.Equal("Shop", rows[0].IdLoaiMauWebSource.TenLoaiMauWeb);
@@ -128,7 +165,14 @@
 			KhoaHocService service = new KhoaHocService();
 			TList<KhoaHoc> rows = service.GetByIdLoaiKhoaHoc(loai, 0, 10, out count);
 			// Rows come back in id order with count 2.
-			Assert.Equal(new[] { 2, first, second }, new[] { count, rows[0].Id, rows[1].Id });
+			Assert.Equal(new[] { 2, 2, first, second }, new[] { count, rows.Count, rows[0].Id, rows[1].Id });
+			// Row offset 1 with a page of one gives the second course alone; the count stays 2.
+			Assert.Equal(second, Assert.Single(service.GetByIdLoaiKhoaHoc(loai, 1, 1, out count)).Id);
+			Assert.Equal(2, count);
+			// A type with no courses gives an empty page and a count of 0.
+			int empty = Row("INSERT INTO dbo.LoaiKhoaHoc (TenLoaiKhoaHoc, TrangThai) VALUES (N'Thiết kế', 1)");
+			Assert.Empty(service.GetByIdLoaiKhoaHoc(empty, 0, 10, out count));
+			Assert.Equal(0, count);
 			service.DeepLoad(rows, false, DeepLoadType.IncludeChildren);
 			Assert.Equal("Lập trình", rows[1].IdLoaiKhoaHocSource.TenLoaiKhoaHoc);
 			// DeepLoad fills each row's own child collection: empty for the first, one contact for
